Holding a laser on a wall, floor or ceiling throws sparks and smoke, but nothing lasting is left behind: once the beam moves away the surface looks untouched, while a burning material does leave soot on nearby walls. A laser should burn a dark scorch into a still, solid surface, faint on a quick pass and larger and darker when the beam lingers, strongest on burnable materials and weakest on metal. Water, foliage, cars and anything that can move must stay unmarked. The particles of a laser hit and the look of existing soot marks should not change.

The fire effects have two kinds of output: particles that die after a moment and marks that stay. The header already draws that line. A laser impact gives steam on water and sparks and smoke elsewhere, and soot is described only as something left on nearby walls. So a beam held on a wooden door for several seconds throws embers and then leaves the door clean. The hottest thing in this layer is the one that leaves no trace.

The cause is simply that the path for a dry hit goes from the water branch's return straight to choosing hotSys and emitting. Nothing between those points lays anything down. The pieces for a lasting mark are nearby, though: KeepCorners takes four corners, a normal, a material and a tint, and the soot code shows how to feed it.

The tempting shortcut is to call Soot from the laser path. I don't want that. Its mark is a tall plume meant for smoke running up a wall, on a grid of 60 cm cells with one mark every 2.5 seconds. A beam writes something much smaller and rounder, it can point at a floor or ceiling, and how long it stays matters more than a fixed interval. A plume above each laser hit would look like a fire that never happened.

So I give the laser its own round texture and its own bookkeeping, and share only what really is common. Both marks need an alpha-blended, non-depth-writing material in queue 2981, and both need a position packed into a grid key. I move those two things into FireMarkMat and FireCellKey. The soot material keeps its name, texture, white colour, blend settings and queue, and its key is still computed with 0.6, so soot looks and repeats as it does today. The point (1.3, 0.2, -0.7) still lands in cells (2, 0, -2).

For the laser I track heat per 25 cm cell. Each call adds hot times dt times a material factor: 1 for the materials flagged dirtyMat, 0.45 for the ones flagged blownMetal, 0.7 for the rest. A mark is laid when the total reaches 0.04, another at 0.35 and a last one at 1.0. Using heat rather than a call count means the result hardly depends on frame rate, and a weak beam takes proportionally longer.

Take a beam at hot = 1 on wood with dt = 0.02. Today that gives embers and smoke and nothing else, however long it lasts. With the heat total, the second call reaches 0.04 and lays a faint mark with tint alpha 120. After roughly 0.35 seconds a larger one at 155 goes on top, and after about a second the last at 190. The base half-widths go 0.12, 0.174 and 0.228 metres, each with a small random factor. On steel the same beam adds 0.009 per call, so the first mark needs five calls. With hot = 0 the heat is zero and the method returns before it touches the map.

A mark is fixed in the world, so it must never be laid on something that moves. The car flag and the Car surface are excluded outright. That also covers the anatomy slicing code, which passes a car surface with car set to true for its cut line and should go on getting only particles. For everything else I cast a short ray from 10 cm out back along the normal and accept the hit only when its collider has no attached rigidbody. The hit also gives me the true point and normal, which is better than trusting the caller's to the millimetre.

The ray is cast only when a threshold is reached, not on every call. If it finds nothing, or finds a moving body, I set the cell's heat back to zero. Leaving the heat where it was would mean another ray on every following call, and would also let a crate sliding past pass its stored heat to the wall behind it. Foliage is skipped before any of this, because its collider probably doesn't match the leaves and a flat quad would hang in the air.

Grid cells have an awkward case. Floors often sit at exactly y = 0 and walls at round coordinates, and tiny float noise there would flip the floor function between two cells and split the heat. I therefore take the key from the same point 10 cm off the surface, which keeps a y = 0 floor safely inside its cell. A surface that happens to lie on a shifted boundary can still alternate, and the worst outcome is two sets of marks side by side.

After three marks a cell is full, and a beam held there indefinitely adds nothing more. That matters because kept quads probably come out of a limited pool. Every call refreshes the cell's last time, so a continuous beam never restarts it. After 20 seconds without a hit the cell starts over, so a surface can be marked again if the earlier marks have since been recycled. The map is cleared past 4000 entries, the same limit the soot map uses. The cost is some forgotten heat, which nobody would notice.

Orientation needs care because the quad must face outward on every surface. Frame gives two tangents, and crossing the normal with a rolled tangent gives the second axis, so side cross rise equals the normal. That is the same winding the soot corners have with their horizontal axis and world up. The random roll hides the fact that every scorch uses one texture. The wandering rim in that texture stays at or below 0.95 of the half-width, so the edge texels are fully transparent and no square outline shows.

I put the call right after the water branch and before the sparks. Water has already returned by then, so it never gets a mark, and the particle code below stays exactly as it is. It is gated on Keeps, which is probably the existing switch for lasting marks, so no new setting is needed. LaserHit keeps its signature. One limitation I accept is that a mark near the edge of a box can overhang by some centimetres. Soot quads get no corner test either, and one here would cost four more rays.

A test should pin the accumulation first: on a static wooden collider, one call at hot = 1 and dt = 0.02 leaves no mark, the second leaves one, and several seconds of holding leave three and no more. It should also check that a collider with a rigidbody, a car hit, foliage, water and hot = 0 never produce a mark. A floor, a wall and a ceiling each need one visual check for facing. What still has to be checked in play is how fast a long sweep, at one mark per 25 cm, uses up the kept marks.

@@ -1,7 +1,8 @@
 /*
  * Fire effects for the shared effects behaviour: sparks and embers off hits, smoke and embers from
- * burning materials, laser impacts (steam on water, sparks and smoke elsewhere), and soot marks
- * left on nearby walls. Public static entry points first check the shared instance _it, that the
+ * burning materials, laser impacts (steam on water, sparks and smoke elsewhere), soot marks left
+ * on nearby walls, and scorch marks burnt into whatever still surface a laser is held on. Public
+ * static entry points first check the shared instance _it, that the
  * fire group is live and that the point is within RangeNow of the eye, then emit one particle at a
  * time through a local copy of FireEp. The rate passed to Count(Group.Fire, ...) sets how many
  * particles a call emits, and sizes of small sparks scale with Fine. The heavier entry points
@@ -107,6 +108,34 @@
         /// and 5 is UI.
         /// </summary>
         private const int FireMask = ~((1 << 2) | (1 << 5) | (1 << 30));
+
+        /// <summary>
+        /// Packs the floored cell indices of x, y and z into one key; with 0.6 m cells
+        /// (1.3, 0.2, -0.7) gives cells (2, 0, -2).
+        /// </summary>
+        private static long FireCellKey(Vector3 at, float cell)
+        {
+            return ((long)Mathf.FloorToInt(at.x / cell) << 42) ^ ((long)Mathf.FloorToInt(at.y / cell) << 21) ^ Mathf.FloorToInt(at.z / cell);
+        }
+
+        /// <summary>
+        /// The alpha-blended material that soot and scorch marks share, differing only in name and
+        /// texture.
+        /// </summary>
+        private static Material FireMarkMat(string name, Texture2D t)
+        {
+            var sh = Shader.Find("Particles/Standard Unlit"); if (sh == null) sh = Shader.Find("Sprites/Default");
+            var mat = new Material(sh) { name = name, mainTexture = t, color = Color.white };
+            if (mat.HasProperty("_Mode")) mat.SetFloat("_Mode", 2f);
+            mat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            mat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            mat.SetInt("_ZWrite", 0);
+            mat.EnableKeyword("_ALPHABLEND_ON");
+            // 2981 sits just below Unity's Transparent queue at 3000, so the marks draw before
+            // ordinary transparent objects.
+            mat.renderQueue = 2981;
+            return mat;
+        }
 
         // soot mark: a soft dark plume on the nearest wall, one per 60 cm grid cell
         private Material _sootMat;
@@ -143,23 +172,12 @@
             }
             // Apply(true, true) builds the mipmaps and then drops the CPU-side copy of the pixels.
             t.SetPixels32(px); t.Apply(true, true);
-            var sh = Shader.Find("Particles/Standard Unlit"); if (sh == null) sh = Shader.Find("Sprites/Default");
-            _sootMat = new Material(sh) { name = "Fx soot", mainTexture = t, color = Color.white };
-            if (_sootMat.HasProperty("_Mode")) _sootMat.SetFloat("_Mode", 2f);
-            _sootMat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-            _sootMat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-            _sootMat.SetInt("_ZWrite", 0);
-            _sootMat.EnableKeyword("_ALPHABLEND_ON");
-            // 2981 sits just below Unity's Transparent queue at 3000, so the marks draw before
-            // ordinary transparent objects.
-            _sootMat.renderQueue = 2981;
+            _sootMat = FireMarkMat("Fx soot", t);
             return _sootMat;
         }
         private void Soot(Vector3 at, Vector3 n, float size)
         {
-            // Packs the floored 60 cm cell indices of x, y and z into one key; (1.3, 0.2, -0.7)
-            // gives cells (2, 0, -2).
-            long key = ((long)Mathf.FloorToInt(at.x / 0.6f) << 42) ^ ((long)Mathf.FloorToInt(at.y / 0.6f) << 21) ^ Mathf.FloorToInt(at.z / 0.6f);
+            long key = FireCellKey(at, 0.6f);
             if (_sootAt.TryGetValue(key, out var t) && Time.time < t) return;   // one mark per cell every 2.5 s
             _sootAt[key] = Time.time + 2.5f;
             // Past 4000 entries the whole map is cleared, which also drops every cell's cooldown.
@@ -190,6 +208,85 @@
             KeepCorners(bot - up * w * 0.5f, bot + up * w * 0.5f, bot + up * w * 0.5f + Vector3.up * hpx, bot - up * w * 0.5f + Vector3.up * hpx, outn, SootMat(), new Color32(255, 255, 255, 150));
         }
 
+        // laser scorch: a round burn on the surface itself, up to three layers per 25 cm grid cell
+        private struct ScorchCell { public float heat, last; public int marks; }
+        private readonly System.Collections.Generic.Dictionary<long, ScorchCell> _scorchCells = new System.Collections.Generic.Dictionary<long, ScorchCell>();
+        /// <summary>
+        /// Total heat, in seconds of a full beam on burnable material, at which each layer is laid.
+        /// </summary>
+        private static readonly float[] ScorchSteps = { 0.04f, 0.35f, 1f };
+        /// <summary>
+        /// Seconds without a hit after which a cell forgets its heat and can be marked afresh.
+        /// </summary>
+        private const float ScorchRest = 20f;
+        private Material _scorchMat;
+        /// <summary>
+        /// Builds the scorch texture and material once and returns the cached material on later
+        /// calls.
+        /// </summary>
+        private Material LaserScorchMat()
+        {
+            if (_scorchMat != null) return _scorchMat;
+            var t = new Texture2D(64, 64, TextureFormat.RGBA32, true) { name = "FxLaserScorch", hideFlags = HideFlags.DontSave };
+            t.wrapMode = TextureWrapMode.Clamp;
+            var px = new Color32[64 * 64];
+            for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
+            {
+                float ax = (x + 0.5f) / 64f * 2f - 1f, ay = (y + 0.5f) / 64f * 2f - 1f;
+                // The rim wanders between 0.7 and 0.95 of the half-width, so the outline is ragged
+                // and the outermost texels stay clear.
+                float rim = Mathf.Lerp(0.7f, 0.95f, Mathf.PerlinNoise(x * 0.15f + 7f, y * 0.15f));
+                float m = Mathf.Clamp01((rim - Mathf.Sqrt(ax * ax + ay * ay)) / (0.6f * rim));
+                m *= 0.7f + 0.3f * Mathf.PerlinNoise(x * 0.4f, y * 0.4f + 5f);
+                byte v = (byte)(5f + 12f * Mathf.PerlinNoise(x * 0.3f + 3f, y * 0.3f));
+                px[y * 64 + x] = new Color32(v, v, v, (byte)(Mathf.Clamp01(m) * 230f));
+            }
+            t.SetPixels32(px); t.Apply(true, true);
+            _scorchMat = FireMarkMat("Fx laser scorch", t);
+            return _scorchMat;
+        }
+        private void LaserScorch(Vector3 at, Vector3 n, float burn)
+        {
+            if (burn <= 0f) return;
+            // The key is taken 10 cm off the surface, so a floor at exactly y = 0 does not flicker
+            // between two cells.
+            var from = at + n * 0.1f;
+            long key = FireCellKey(from, 0.25f);
+            if (!_scorchCells.TryGetValue(key, out var cell) || Time.time - cell.last > ScorchRest) cell = default(ScorchCell);
+            cell.last = Time.time;
+            if (cell.marks < ScorchSteps.Length)
+            {
+                cell.heat += burn;
+                if (cell.heat >= ScorchSteps[cell.marks])
+                {
+                    // Marks stay where they are laid, so only a collider without a rigidbody takes
+                    // one; otherwise the heat starts over, which also spaces out the probes.
+                    if (Physics.Raycast(from, -n, out var hh, 0.2f, FireMask, QueryTriggerInteraction.Ignore) && hh.collider.attachedRigidbody == null)
+                    {
+                        LayScorch(hh.point, hh.normal, cell.marks);
+                        cell.marks++;
+                    }
+                    else cell.heat = 0f;
+                }
+            }
+            // Same limit as the soot map: past 4000 entries everything is forgotten.
+            if (_scorchCells.Count > 4000) _scorchCells.Clear();
+            _scorchCells[key] = cell;
+        }
+        private void LayScorch(Vector3 p, Vector3 n, int layer)
+        {
+            Frame(n, out var t1, out var t2);
+            // A random roll about the normal keeps neighbouring marks from looking alike.
+            float roll = Rr(0f, Mathf.PI * 2f);
+            // Each layer is wider and darker than the one below it.
+            float half = 0.12f * (1f + 0.45f * layer) * Rr(0.9f, 1.15f);
+            var side = (t1 * Mathf.Cos(roll) + t2 * Mathf.Sin(roll)) * half;
+            var rise = Vector3.Cross(n, side);
+            var c = p + n * (0.008f + UnityEngine.Random.value * 0.004f);
+            // Corners go round in the same order as the soot mark's, so the quad faces along n.
+            KeepCorners(c - side - rise, c + side - rise, c + side + rise, c - side + rise, n, LaserScorchMat(), new Color32(255, 255, 255, (byte)(120 + 35 * layer)));
+        }
+
         // hot sparks off a hit: a burst of small molten sparks, scaled by speed
         public static bool HotSparks(Vector3 at, int n, float speed)
         {
@@ -314,6 +411,10 @@
             _it._fEmber.Emit(ep, 1);
             return true;
         }
+        /// <summary>
+        /// One tick of a laser resting on a point: steam on water, otherwise sparks, smoke and, on
+        /// still surfaces other than foliage, a scorch mark that deepens with hot and dt.
+        /// </summary>
         public static void LaserHit(Vector3 at, Vector3 n, SwingSfx.Surface surface, bool car, float hot, float dt)
         {
             if (_it == null || dt <= 0f || !FireLive) return;
@@ -349,6 +450,10 @@
                 }
                 return;
             }
+            // Cars drive off and foliage has no flat face, so neither takes a scorch mark. Burnable
+            // materials char fastest and bare metal slowest.
+            if (Keeps && !car && surface != SwingSfx.Surface.Car && surface != SwingSfx.Surface.Foliage)
+                LaserScorch(at, n, hot * dt * (dirtyMat ? 1f : blownMetal ? 0.45f : 0.7f));
             // Burnable materials throw embers; everything else throws molten sparks.
             ParticleSystem hotSys = dirtyMat ? _fEmber : _fMolten;
             // Sparks per second: metal or cars 30–100, burnable materials 20–60, anything else
